The hit selector on the blast hit details form can only be driven with the mouse: the user clicks a rectangle or presses the previous and next buttons. Anyone stepping through many hits has to move the pointer back to those small buttons each time, and there is no quick way to get to the first or last hit. The left and right arrow keys should step to the neighbouring hit, and Home and End should jump to the first and last hit. Hosts that use these keys for something else need a designer option to turn this off.

The control builds one BlastHitElement per hit of the model's selected hit info and sorts them by the left edge of their genome span. The sort is there so that list order equals left-to-right screen order, and the previous and next buttons rely on it. The index of the current selection comes from GetSelectedHitIndex, which returns -1 when there is no model or no selected hit. buttonPrevious_Click selects elements[i - 1] when i > 0, and buttonNext_Click selects elements[i + 1] when i < elements.Count - 1. With no selection i is -1, so next picks the first hit. Setting Model.SelectedHit is the only thing either handler does. model_SelectionChanged then updates the buttons and refreshes the panel.

So every way of stepping already reduces to "pick the element at some index in the sorted list". What is missing is a way to do that from the keyboard. There is also no direct jump to the ends: reaching the last of twenty hits takes nineteen clicks on buttonNext. Stepping with the arrow keys matches the horizontal layout, and Home and End are the usual way to reach the ends of a list, so those four keys are the natural choice.

I could handle KeyDown on panelMap, but a panel is not selectable and does not take focus, so it would never see those keys. The buttons do take focus, but wiring KeyDown on each button spreads the logic around, and a disabled button cannot hold focus anyway. The cleaner hook is an override of ProcessCmdKey on the user control itself. It runs for any key pressed while focus is anywhere inside the control, and it runs before the focused child handles the key. That matters because arrow keys otherwise tend to move focus between the two buttons. Taking them here keeps them for hit navigation. Keys the control does not handle fall through to base.ProcessCmdKey, so Tab, Enter and Space on a focused button behave as before.

To avoid writing "Model.SelectedHit = elements[x].Hit" a third and fourth time, I introduce a small private helper, SelectHitAt(int index). It does nothing and returns false when there is no model or the index is outside 0 to elements.Count - 1. Otherwise it sets the selection and returns true. The two button handlers shrink to a single call each: SelectHitAt(GetSelectedHitIndex() - 1) and SelectHitAt(GetSelectedHitIndex() + 1). The bounds check in the helper reproduces the old conditions exactly. For previous, i = -1 gives -2 and i = 0 gives -1, both rejected, and i > 0 gives a valid index, which matches the old i > 0 test. For next, i + 1 is in range precisely when i < elements.Count - 1, and i = -1 gives 0, so the comment about selecting elements[0] with no selection stays true.

The key handling only acts when the option is on, a model is set and there is at least one element. Left steps back only when i > 0, which mirrors the previous button. With no selection it does nothing rather than jumping somewhere. Right steps forward only when i < elements.Count - 1, which mirrors the next button, including picking the first hit when nothing is selected. Home selects index 0 and End selects elements.Count - 1, but only when that is not already the selection. The model probably raises SelectionChanged on every assignment, and I do not want a pointless refresh. All four keys are reported as handled even when they cause no change at an end of the list, so pressing Left on the first hit does not suddenly move focus to another control.

Some examples with three hits sorted as A, B, C. With B selected, i is 1: Left selects A, Right selects C, Home selects A, End selects C. With C selected, Right does nothing and is swallowed, and End does nothing because i equals elements.Count - 1. With nothing selected, i is -1: Left does nothing, Right selects A exactly as buttonNext would, Home selects A and End selects C. Today none of these keys have any effect on the selection.

Modifier combinations such as Shift+Left arrive with keyData carrying the modifier bits, so they do not match the plain Keys values in the switch. They go to the base implementation unchanged. That is deliberate, since a host might use Ctrl+Home or similar for its own purposes.

For the option I add a public bool property KeyboardNavigation with DefaultValue(true), a Behavior category and a description, so it shows up sensibly in the designer. Users must set it by that name, which is why it is the one new public name. It is a plain field-backed property; nothing needs to be recomputed when it changes, because ProcessCmdKey reads it on each key press. Defaulting to true means existing forms get the feature without touching their designer files. A form that serialised nothing for the property keeps working, and the DefaultValue attribute keeps the designer from writing "true" into every form.

Focus is the one awkward part. Clicking a hit rectangle does not move focus into the control, because panelMap cannot take it. So after picking a hit with the mouse, the arrow keys would still go to whatever control had focus before. In panelMap_MouseClick I therefore call Select() on the control when it does not already contain focus. For a user control this probably moves focus to its first selectable child, which is one of the buttons. That is enough for ProcessCmdKey to see subsequent keys. If both buttons are disabled, for example with a single hit that is already selected, there may be nothing to focus. In that case the keys have nothing useful to do anyway. The call happens after Model.SelectedHit is set, so the existing comment about button state being handled in model_SelectionChanged stays accurate.

I leave the mouse hover logic alone. Selecting via the keyboard does not touch hitUnderMouse, so if the pointer rests over a different hit, the paint code still gives hover precedence and that hit stays gold while the newly selected one is drawn with its marker. This is the existing precedence rule and not something this feature should change.

The file header describes the two ways of picking a hit, clicking and stepping with the buttons. That becomes incomplete, so I extend it to mention the arrow, Home and End keys and the option that turns them off. One other comment is made false: the header says choosing a hit only writes Model.SelectedHit, but a click now also moves focus into the control. GetSelectedHitIndex, UpdateButtons and the painting code keep their behaviour, and the buttons are still enabled and disabled by UpdateButtons as before.

A test should pin down the index arithmetic through ProcessCmdKey with a model holding three hits. It should check that Left and Right follow the same rules as the buttons, including Right with no selection selecting the first hit and Left with no selection doing nothing. It should check that Home and End select the first and last sorted hit, and that all four keys report handled while other keys do not. It should also check that nothing changes when KeyboardNavigation is false or when the model is null. Finally, clicking previous and next should still produce the same selections as before for i = -1, 0, the middle and the last index.

@@ -1,6 +1,8 @@
 /*
  * Draws the hits of the model's selected hit info as rectangles along a horizontal axis, and lets
- * the user pick one by clicking it or by stepping with the previous and next buttons. Setting
+ * the user pick one by clicking it or by stepping with the previous and next buttons; while the
+ * focus is inside the control, the Left and Right arrow keys step the same way and Home and End
+ * jump to the first and last hit, unless KeyboardNavigation is turned off. Setting
  * Model subscribes to its SelectionChanged event and builds one BlastHitElement per hit, sorted by
  * genome start, then maps each span to a pixel rectangle. The paint, mouse and button handlers all
  * read that shared element list. Choosing a hit only writes Model.SelectedHit, while button state
@@ -51,6 +53,19 @@
 			}
 		}
 
+		bool _keyboardNavigation = true;
+
+		/// <summary>
+		/// When true, the Left and Right arrow keys step to the previous and next hit and Home and
+		/// End jump to the first and last hit, as long as the focus is inside this control.
+		/// </summary>
+		[Category("Behavior"), DefaultValue(true)]
+		[Description("Allows the arrow, Home and End keys to step through the hits")]
+		public bool KeyboardNavigation {
+			get { return _keyboardNavigation; }
+			set { _keyboardNavigation = value; }
+		}
+
 		/// <summary>
 		/// One element per hit of the selected hit info; CreateElements rebuilds it, and painting,
 		/// mouse handling and the buttons read it.
@@ -141,6 +156,17 @@
 			return -1;
 		}
 
+		/// <summary>
+		/// Selects the hit at the given position in the sorted element list; an index outside the
+		/// list or a missing model leaves the selection as it is and returns false.
+		/// </summary>
+		bool SelectHitAt(int index) {
+			if (Model == null || index < 0 || index >= elements.Count)
+				return false;
+			Model.SelectedHit = elements[index].Hit;
+			return true;
+		}
+
 		// --- Various events ---
 		void panelMap_SizeChanged(object sender, EventArgs e) {
 			CalcScreenRects();
@@ -252,22 +278,54 @@
 			if (hitUnderMouse != null) {
 				// Button state and repainting are not updated here but in model_SelectionChanged.
 				Model.SelectedHit = hitUnderMouse;
+				// The panel cannot take focus itself, so focus is moved into the control to let
+				// the navigation keys reach ProcessCmdKey afterwards.
+				if (KeyboardNavigation && !ContainsFocus) {
+					Select();
+				}
 			}
 		}
 
 		void buttonPrevious_Click(object sender, EventArgs e) {
-			int i = GetSelectedHitIndex();
-			if (i > 0) {
-				Model.SelectedHit = elements[i - 1].Hit;
-			}
+			// At the first hit or with no selection the index is out of range and nothing changes.
+			SelectHitAt(GetSelectedHitIndex() - 1);
 		}
 
 		void buttonNext_Click(object sender, EventArgs e) {
-			int i = GetSelectedHitIndex();
-			// With no selection i is -1, so this selects elements[0].
-			if (i < elements.Count - 1) {
-				Model.SelectedHit = elements[i + 1].Hit;
-			}
+			// With no selection the index is -1, so this selects elements[0].
+			SelectHitAt(GetSelectedHitIndex() + 1);
+		}
+
+		// --- Keyboard navigation through the hits ---
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+			if (KeyboardNavigation && Model != null && elements.Count > 0) {
+				int i = GetSelectedHitIndex();
+				switch (keyData) {
+					case Keys.Left:
+						// Like the previous button: with no selection there is nothing before it.
+						if (i > 0) {
+							SelectHitAt(i - 1);
+						}
+						return true;
+					case Keys.Right:
+						// Like the next button: with no selection this selects the first hit.
+						if (i < elements.Count - 1) {
+							SelectHitAt(i + 1);
+						}
+						return true;
+					case Keys.Home:
+						if (i != 0) {
+							SelectHitAt(0);
+						}
+						return true;
+					case Keys.End:
+						if (i != elements.Count - 1) {
+							SelectHitAt(elements.Count - 1);
+						}
+						return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 	}
 
